The delete test checks that the deleted method's blob, quantitation and quan ion rows are gone, but no other method owns such rows. A deletion that wiped those tables entirely would pass. The test should also prove that another method's rows survive.

The asserts after the deletion expect the blob, quantitation and quan ion tables to be completely empty. That is correct for the present data, because only the deleted method has rows there: the quantitation row is tied to `method`, and the other method, which must remain, brings nothing of its own. An empty table therefore has two explanations that the test cannot tell apart: the deleter picked the rows of the deleted method, or it removed everything. The second would be serious data loss for a user who deletes one analysis.

I give `otherMethod` one blob, one quantitation row and one quan ion, and compare the keys left in each of the three tables with the reference of the surviving row. The methods assert just below already compares `Dic.Keys` with `otherMethod.Data.Reference`, so this follows an existing pattern. Only counting one row per table would be weaker, since a deleter that removed the wrong method's rows would also leave exactly one. Comparing keys still proves that the deleted method's rows are gone, so nothing the empty checks covered is lost.

The new quantitation row points at the same `ion` as the existing one but has its own quan ion. Sharing the ion is deliberate: a deletion that selected quantitation rows by ion instead of by method would take both, and the test would catch it. A separate quan ion is needed because a shared one would leave it unclear whether it should go or stay.

Suppose the two blobs get IDs 1 and 2, the second belonging to `otherMethod`. Today there is only blob 1, so a deleter that clears the whole table leaves no keys and passes. With the new data that same deleter leaves no keys where 2 is expected, and fails; a correct one leaves just 2. I expect the deleter to select by method already, though that still has to be checked by running the test. The opening comment lists what must remain, so it should mention these rows too.

@@ -2,8 +2,9 @@
  * Builds an analysis on Method A and hangs several rows off it: a compound link, a method blob,
  * and a quantitation row with its quan ion. It also adds a second method on the same column. The
  * test then deletes the analysis and reopens the file. The asserts expect the analysis, its link,
- * its method and that method's blob, quantitation and quan ion rows to be gone. The other method,
- * the column, the compound and its ion must remain.
+ * its method and that method's blob, quantitation and quan ion rows to be gone. The other method
+ * with its own blob, quantitation and quan ion rows, the column, the compound and its ion must
+ * remain.
  */
 using System.Collections.Generic;
 using CMDB;
@@ -50,6 +51,15 @@
             quan.Data["MethodID"] = method;
             quan.Data["IonDetailsID"] = ion;
             quan.Data["QuanIonDetails1ID"] = quanIon;
+            // The other method gets rows of the same kinds, on the same ion; the deleter must tell
+            // them from those of Method A.
+            var otherBlob = updater.ActionsFactory.CreateMethodBlobInsertAction();
+            otherBlob.Data["MethodID"] = otherMethod;
+            QuanIonDetailsAction otherQuanIon = updater.ActionsFactory.CreateQuanIonDetailsInsertAction();
+            QuantitationDetailsAction otherQuan = updater.ActionsFactory.CreateQuantitationDetailsInsertAction();
+            otherQuan.Data["MethodID"] = otherMethod;
+            otherQuan.Data["IonDetailsID"] = ion;
+            otherQuan.Data["QuanIonDetails1ID"] = otherQuanIon;
             Assert.True(updater.RunActions());
 
             // Methods and QuanDS are loaded into GlobalDatabase after RunActions, so they hold the
@@ -75,9 +85,9 @@
             CompoundDatabase saved = TestDatabase.Saved();
             Assert.Empty(TestDatabase.Filled(new AnalysesDataset(), saved).Dic);
             Assert.Empty(TestDatabase.Filled(new CompoundsInAnalysesDataSet(), saved).Dic);
-            Assert.Empty(TestDatabase.Filled(new MethodBlobsDataset(), saved).Dic);
-            Assert.Empty(TestDatabase.Filled(new QuantitationDetailsDataSet(), saved).Dic);
-            Assert.Empty(TestDatabase.Filled(new QuanIonDetailsDataset(), saved).Dic);
+            Assert.Equal(new[] { otherBlob.Data.Reference }, TestDatabase.Filled(new MethodBlobsDataset(), saved).Dic.Keys);
+            Assert.Equal(new[] { otherQuan.Data.Reference }, TestDatabase.Filled(new QuantitationDetailsDataSet(), saved).Dic.Keys);
+            Assert.Equal(new[] { otherQuanIon.Data.Reference }, TestDatabase.Filled(new QuanIonDetailsDataset(), saved).Dic.Keys);
             Assert.Equal(new[] { otherMethod.Data.Reference }, TestDatabase.Filled(new MethodsDataset(), saved).Dic.Keys);
             Assert.Single(TestDatabase.Filled(new ColumnDataset(), saved).Dic);
             Assert.Single(TestDatabase.Filled(new CompoundDataset(), saved).Dic);
